The clause panel header builds two RadzenBadge components by hand: the "No revocable" badge inside the tooltip and the "Obligatoria" badge beside it. Both blocks repeat the same five-call sequence and differ only in badge style, visibility, background colour and text. A change to the shared padding, or a new badge, means copying the block again. Both badges should come from one place, and the rendered header should stay exactly as it is today.

Inside the HeaderTemplate of each clause panel, the header ends with two badges. The first is built in a nested RenderFragment passed as the tooltip's ChildContent. It opens a RadzenBadge with BadgeStyle.Info, Visible bound to clausula.irevocable, the style "padding: 7px;background-color:#078e26;" and the localized "No revocable" text. The second is built directly on the header builder after a space. It uses BadgeStyle.Danger, Visible bound to clausula.obligatoria, "padding: 7px;background-color:#b30033;" and the localized "Obligatoria" text. The two blocks are the same sequence of calls with four different values. The padding part of the style is typed twice, so the two badges can easily drift apart.

I want one private static method that takes the BadgeStyle, the visibility flag, the colour and the text, and returns a RenderFragment that emits the badge. It builds the style string as "padding: 7px;background-color:" + color + ";", which keeps the file's concatenation style and gives byte-identical output. The tooltip's ChildContent then receives that fragment directly in place of the inline lambda. The obligatory badge is added with header.AddContent(38, ...). I prefer a fragment-returning method to a void helper that writes into the header builder. A fragment gets its own region, so its sequence numbers 0 to 4 are local to it and cannot collide with 16 to 42 in the header. A void helper called twice into the same builder would feed repeated sequence numbers to the diff. The helper is static because it only needs the values passed in. The callers translate the text through Loc before calling it.

For an irrevocable, non-obligatory clause, the present code renders an Info badge inside the tooltip with Visible true and the "No revocable" text. It also renders a Danger badge with Visible false, which RadzenBadge does not show. Under the new code the same two badges are produced with the same attribute values. The only difference is that the second one sits in a region frame, and a region does not appear in the DOM. For an obligatory clause that is not irrevocable, both today and afterwards the Info badge is hidden and the red "Obligatoria" badge shows with background #b30033.

The comment about the tooltip being attached to a badge that appears only for irrevocable clauses stays true. I move it to sit above the new ChildContent line, since the line it annotated goes away. Sequence numbers 32–36 and 39–42 become unused. That is harmless because Blazor only requires them to be constant per call site. Nothing outside the header changes: the counter, the switch and its callbacks, the body markup and ToggleAceptada stay as they are. The component's parameters are untouched, so the page that hosts it still compiles and behaves the same.

A rendering test with bUnit should pin this down. It should render a clause that is irrevocable and obligatory and check that two badges appear, with the exact style strings and texts. It should then render a clause that is neither, and check that no badge is visible.

@@ -106,25 +106,12 @@
                     header.OpenElement(28, "div");
                     header.OpenComponent<TALDALIOTooltip>(29);
                     header.AddAttribute(30, "Text", (string)Loc["Esta cláusula no es revocable. Una vez que se pulse sobre el botón para aceptarla no se podrá revocar."]);
-                    header.AddAttribute(31, "ChildContent", (RenderFragment)(tooltip =>
-                    {
-                        tooltip.OpenComponent<RadzenBadge>(32);
-                        tooltip.AddAttribute(33, "BadgeStyle", BadgeStyle.Info);
-                        // The tooltip explaining that acceptance is final is attached to a badge
-                        // that appears only for irrevocable clauses.
-                        tooltip.AddAttribute(34, "Visible", clausula.irevocable);
-                        tooltip.AddAttribute(35, "Style", "padding: 7px;background-color:#078e26;");
-                        tooltip.AddAttribute(36, "Text", (string)Loc["No revocable"]);
-                        tooltip.CloseComponent();
-                    }));
+                    // The tooltip explaining that acceptance is final is attached to a badge
+                    // that appears only for irrevocable clauses.
+                    header.AddAttribute(31, "ChildContent", Badge(BadgeStyle.Info, clausula.irevocable, "#078e26", (string)Loc["No revocable"]));
                     header.CloseComponent();
                     header.AddMarkupContent(37, " ");
-                    header.OpenComponent<RadzenBadge>(38);
-                    header.AddAttribute(39, "BadgeStyle", BadgeStyle.Danger);
-                    header.AddAttribute(40, "Visible", clausula.obligatoria);
-                    header.AddAttribute(41, "Style", "padding: 7px;background-color:#b30033;");
-                    header.AddAttribute(42, "Text", (string)Loc["Obligatoria"]);
-                    header.CloseComponent();
+                    header.AddContent(38, Badge(BadgeStyle.Danger, clausula.obligatoria, "#b30033", (string)Loc["Obligatoria"]));
                     header.CloseElement();
 
                     header.CloseElement();
@@ -142,6 +129,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a header badge. Each fragment is its own region, so its sequence numbers do not
+    /// clash with those of the header that hosts it.
+    /// </summary>
+    private static RenderFragment Badge(BadgeStyle style, bool visible, string color, string text) => badge =>
+    {
+        badge.OpenComponent<RadzenBadge>(0);
+        badge.AddAttribute(1, "BadgeStyle", style);
+        badge.AddAttribute(2, "Visible", visible);
+        badge.AddAttribute(3, "Style", "padding: 7px;background-color:" + color + ";");
+        badge.AddAttribute(4, "Text", text);
+        badge.CloseComponent();
+    };
 
     private void RowRender(RowRenderEventArgs<MiClausulaDTO> args)
     {
